The base class decides between SQL Server and Postgres only from the shared configuration, and it keeps that decision to itself. A subclass cannot tell which server it is talking to, so it has no clean way to issue provider-specific work. It also cannot open a context against one particular server when the configuration points at the other. That need comes up when data is moved or compared between the two. We want each instance to report the backend it is bound to, and we want subclasses to be able to pin a backend. Existing constructors must keep choosing exactly as they do now.

Today the choice of backend lives inside the private `CreateInnerContext`. It reads `SharedConfig.PostgresEnabled` and `SharedConfig.ConnectionString` and returns either a `SqlContext` or a `PostgresContext`. The rule is that SQL Server is taken only when Postgres is off and a connection string is set. Every other combination gives Postgres, including `PostgresEnabled` false with an empty connection string. The result is stored as an `IVirtualContext` in `innerContext`, and nothing else about the decision is kept.

This causes two gaps. First, the choice is invisible. A subclass of `VirtualDatabaseContext` holds only the interface reference, which is private, so it cannot ask which server its commands will reach. Stored procedure names and parameters pass through `CreateCommand` unchanged. Any subclass that needs a different procedure, or a different way to handle a result on one provider, can only re-derive the decision by copying the `SharedConfig` condition. That duplicate drifts as soon as the rule changes.

Second, the choice cannot be overridden. Both constructors funnel into the same config check, so every instance in the process talks to the same kind of server. A tool that reads from a SQL Server database and writes into Postgres cannot build both contexts from this class, even though the inner `SqlContext` and `PostgresContext` already exist and work independently.

I want to record the decision on the instance as a read-only `Backend` property, typed by a small public nested enum `DatabaseBackend` with `SqlServer` and `Postgres`. I also want to add two constructors that take a `DatabaseBackend`, one with and one without `keepConnection`, to mirror the existing pair. The existing constructors keep their meaning. They ask a public static `DefaultBackend`, which holds exactly the old condition, and then pass the result on. `CreateInnerContext` stops reading configuration and simply maps the enum value to an inner context.

I considered making the selection a protected virtual method that subclasses override. That fits the class's style of forwarding virtual members, but the selection runs inside the constructor. A virtual call from a constructor runs the subclass override before the subclass's own constructor body has run. An override that depends on constructor arguments would see defaults. Passing the backend as a constructor argument avoids that trap, and it makes the binding explicit at the call site.

I also considered exposing the inner context itself, or a boolean such as "is Postgres". An enum is cheaper to read at a branch site than a flag. It also leaves room for the switch to grow. Exposing the inner context would leak the private `IVirtualContext` shape, which exists only to reach protected members.

`DefaultBackend` is public and static because the rule depends only on shared configuration, not on any instance. Code that wants to know what a plain context would pick can ask without constructing one. The comment that explained the odd empty-string case moves onto that property, since the condition now lives there.

The parameterless constructor deserves care. It calls `base()`, not `base(false)`, and creates the inner context with `keepConnection` false. I do not want to assume those two base constructors are equivalent. The new single-argument constructor therefore also calls `base()` and passes false to the inner context, rather than chaining to the two-argument one. The two new constructors match the two old ones path for path, and the only difference is where the backend comes from.

`Backend` is assigned before `CreateInnerContext` runs. The inner contexts call back into the outer instance for `GetConnectionString`, `UserName` and `EnableUserContext`, and a subclass may read `Backend` inside those overrides. So it should be set as early as the constructor body allows. The property has no setter, so the instance cannot later disagree with the inner context it built.

An explicitly chosen backend raises one consequence for subclasses. The connection string still comes from the outer `GetConnectionString`. If that method probably returns the shared configured string by default, a context pinned to the other provider would get a string meant for the wrong server. The subclass is the right place to resolve this, and it can now do so by looking at `Backend`. I update the comment on the forwarding `GetConnectionString` in `SqlContext` to say so. I also update the file header, which currently says only that each instance picks a backend at construction.

An enum parameter can carry an undefined value, such as a cast integer. The old code had no such input. The new mapping is a switch with a default arm that throws `ArgumentOutOfRangeException` naming `backend`, instead of silently falling to Postgres the way the old `else` did. The base constructor has already run by then. I expect it to open nothing eagerly, but that still has to be checked. Either way, the constructor fails and no half-built instance is returned.

Two examples show the values. With `PostgresEnabled` false and a non-empty `ConnectionString`, the old and the new parameterless constructors both build a `SqlContext`. The new instance also reports `Backend` as `SqlServer`. If a subclass passes `DatabaseBackend.Postgres` under the same configuration, it gets a `PostgresContext` and `Backend` is `Postgres`, which the old code could not produce. With `PostgresEnabled` false and an empty `ConnectionString`, `DefaultBackend` is `Postgres`, the same as the old `else` branch. Passing `(DatabaseBackend)5` throws `ArgumentOutOfRangeException`.

Tests should cover three things. First, `DefaultBackend` across all four combinations of the flag and empty or non-empty string. Second, that each config-driven constructor reports the same backend as `DefaultBackend`. Third, that the explicit constructors report and route to exactly the backend passed, regardless of configuration, and that an undefined value throws. A test subclass that records `Backend` from inside `GetConnectionString` would show that it is already set when the inner context asks for the string. Callers of the existing constructors see no difference apart from the new read-only members.

@@ -1,7 +1,9 @@
 /*
  * Routes database work to either SQL Server or Postgres behind one base class. At construction
- * each instance picks a backend and builds an inner context for it, then forwards connection and
- * command creation to that context. The inner contexts call back into the outer instance for the
+ * each instance picks a backend, from the shared configuration unless the subclass names one
+ * explicitly, records it in Backend and builds an inner context for it, then forwards connection
+ * and command creation to that context. The recorded backend never changes for the life of the
+ * instance, so provider-specific code can branch on it. The inner contexts call back into the outer instance for the
  * connection string, the user name and the user-context flag, so a subclass configures both
  * backends in one place. Disposing the outer context disposes the inner one first.
  */
@@ -20,13 +22,46 @@
         : base()
     {
         // On this path the inner context is created with keepConnection false.
-        this.innerContext = this.CreateInnerContext(false);
+        this.Backend = DefaultBackend;
+        this.innerContext = this.CreateInnerContext(this.Backend, false);
     }
     protected VirtualDatabaseContext(bool keepConnection)
         : base(keepConnection)
     {
-        this.innerContext = this.CreateInnerContext(keepConnection);
+        this.Backend = DefaultBackend;
+        this.innerContext = this.CreateInnerContext(this.Backend, keepConnection);
     }
+
+    /// <summary>
+    /// Binds the context to the given backend regardless of SharedConfig, so a subclass can work
+    /// with SQL Server and Postgres side by side, for example while copying data between them.
+    /// </summary>
+    protected VirtualDatabaseContext(DatabaseBackend backend)
+        : base()
+    {
+        // Mirrors the parameterless constructor: the inner context gets keepConnection false.
+        this.Backend = backend;
+        this.innerContext = this.CreateInnerContext(backend, false);
+    }
+    protected VirtualDatabaseContext(DatabaseBackend backend, bool keepConnection)
+        : base(keepConnection)
+    {
+        this.Backend = backend;
+        this.innerContext = this.CreateInnerContext(backend, keepConnection);
+    }
+
+    /// <summary>
+    /// Gets the backend this instance was bound to at construction. It is set before the inner
+    /// context is built, so overrides called back from the inner context can already read it.
+    /// </summary>
+    public DatabaseBackend Backend { get; }
+
+    /// <summary>
+    /// Gets the backend that constructors without a backend argument choose from SharedConfig.
+    /// SQL Server is chosen only when Postgres is off and a connection string is set;
+    /// PostgresEnabled false with an empty connection string still gives Postgres.
+    /// </summary>
+    public static DatabaseBackend DefaultBackend => !SharedConfig.PostgresEnabled && !string.IsNullOrEmpty(SharedConfig.ConnectionString) ? DatabaseBackend.SqlServer : DatabaseBackend.Postgres;
 
     /// <summary>
     /// The inner context is disposed before the base, and whether or not disposing is true.
@@ -45,18 +80,26 @@
     protected override DbConnection CreateConnection() => this.innerContext.CreateConnection();
     protected override Task<DbConnection> CreateConnectionAsync() => this.innerContext.CreateConnectionAsync();
 
-    private IVirtualContext CreateInnerContext(bool keepConnection)
+    private IVirtualContext CreateInnerContext(DatabaseBackend backend, bool keepConnection)
     {
-        // SQL Server is chosen only when Postgres is off and a connection string is set.
-        // PostgresEnabled false with an empty connection string still gives Postgres.
-        if (!SharedConfig.PostgresEnabled && !string.IsNullOrEmpty(SharedConfig.ConnectionString))
+        switch (backend)
         {
-            return new SqlContext(keepConnection, this);
+            case DatabaseBackend.SqlServer:
+                return new SqlContext(keepConnection, this);
+            case DatabaseBackend.Postgres:
+                return new PostgresContext(keepConnection, this);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(backend), backend, "Unknown database backend.");
         }
-        else
-        {
-            return new PostgresContext(keepConnection, this);
-        }
+    }
+
+    /// <summary>
+    /// The database servers this context can route work to.
+    /// </summary>
+    public enum DatabaseBackend
+    {
+        SqlServer,
+        Postgres
     }
 
     /// <summary>
@@ -96,7 +139,7 @@
 
         /// <summary>
         /// Asks the outer context, so a subclass's GetConnectionString supplies the string for this
-        /// backend.
+        /// backend. A subclass that pins a backend can read Backend there to return a matching string.
         /// </summary>
         protected override string GetConnectionString() => this.outerContext.GetConnectionString();
     }
